Setting CóViền to Fixed3D on an nPanel gives the same flat, single-colour outline as FixedSingle, so the 3D choice means nothing. Fixed3D should look like depth: lit and shaded sides in tones taken from MàuViền, keeping to CỡViền and following the corners chosen through UốnGóc and KiểuUốn. It should look sunken by default. The form designer should also offer KiểuViền3D, a standard Border3DStyle value, to choose raised, sunken, etched or bump; Flat and Adjust keep the plain outline. Panels using None or FixedSingle must look exactly as they do now.

The present OnPaint reduces the border style to one question. hasBorder is true when xBorderStyle is anything but None and xBorderSize is above zero, and from then on the style is never consulted again. One pen in xBorderColor strokes the whole path, so Fixed3D and FixedSingle take the same route and give the same pixels. The designer offers three values and two of them are indistinguishable.

The callers I know of, the cell search and hello forms, both use FixedSingle, with widths 2 and 3. That outline is therefore the one that must not move. I keep the existing pen branch for it and send only Fixed3D elsewhere, so the new look reaches only panels that ask for Fixed3D by name.

The framework has ControlPaint.DrawBorder3D, which looks like the short way. It draws a rectangular frame in system colours, at a width of its own. This panel has a chosen border colour, a chosen width and corners that may be round, so that call would ignore three settings at once. What I do want from the framework is its vocabulary: Border3DStyle already has the words for raised, sunken, etched and bump, and a designer user knows them.

KiểuViền3D defaults to Sunken, because that is how Fixed3D looks on standard controls. The DefaultValue attribute matches the field, so the designer has no need to write the property for panels that never touch it. I put it in the Appearance category, the standard home for look-related settings, and its setter stores and invalidates as the CỡViền setter does.

For the shading, a bevel needs a light tone and a dark one. I take both from MàuViền with ControlPaint.Light and ControlPaint.Dark, so one property still governs the border colour and no extra colours have to be kept in step. A white border leaves the light tone no room to get brighter, but the dark side still carries the effect.

The harder question is where the light changes to dark. Cutting the outline into two open paths at the top-right and bottom-left corners is the obvious idea, but with square corners each open end stops flat at the corner point and leaves a notch half a pen wide outside it. I would rather stroke the complete closed path twice and clip each stroke to one half of the panel, which keeps the proper corner joins.

The dividing line runs at 45 degrees inwards from the top-right and bottom-left corners until it reaches the middle of the shorter side. The centre of a corner arc lies on that same diagonal, so the line meets a rounded corner at the middle of its arc and a square corner at its tip. One polygon therefore serves every KiểuUốn value and every radius. On a 100 by 60 panel the reach is 30.5, and the two inner points are (69.5, 29.5) and (29.5, 29.5).

The two halves have to be complementary. Intersecting the clip with the polygon for the top-left stroke, then excluding the same polygon for the bottom-right one, gives that without a second shape. Both operations combine with the clip already on the Graphics, so a partial repaint stays partial. Saving and restoring the state around each stroke matters too, because Paint handlers probably draw on the same Graphics afterwards and must not inherit half a panel.

Raised and sunken need a single band across the full width. Etched and bump need two bands facing opposite ways, the outer and the inner. The single-edge values of Border3DStyle, such as RaisedOuter, name one direction only, so I give them the full width in that direction. Flat and Adjust describe no bevel at all, so they fall through to the existing pen rather than leaving the panel with no border.

Splitting the width raises the question of odd sizes. The inner band gets xBorderSize / 2 in integer arithmetic and the outer band the rest, so a border of 3 splits into 2 and 1. A border of 1 leaves the inner band with zero, and that has to be skipped explicitly, because a GDI+ pen of width zero still draws a one-pixel line. Deep bands on a tiny panel can also run out of rectangle, so a band whose width or height is not positive is skipped as well.

Two bands at different depths cannot share one radius, or the gap between their arcs would vary around the corner. RoundedPath therefore has to accept the radius instead of reading xRadius itself. The fill and the flat outline pass xRadius and get the same diameter as before. A band passes xRadius adjusted by how far its centre line sits from the middle of the border. When UốnGóc is zero or less I pass zero, since otherwise the outer band would round corners that are meant to be square.

Take a 100 by 60 panel with CỡViền 4, UốnGóc 10, every corner rounded and CóViền Fixed3D. Today the path is a rectangle at (2, 2) of 95 by 55 with radius 10, stroked once in MàuViền. With the default Sunken, the band has inset 2 and radius 10, so it is the same outline, now dark along the top and left and light along the bottom and right. The gradient fill still uses that path.

Set KiểuViền3D to Etched on the same panel and the width splits into 2 and 2. The outer band sits at inset 1, 97 by 57 with radius 11, and is sunken; the inner one sits at inset 3, 93 by 53 with radius 9, and is raised. The arcs share their centres, so the groove keeps an even width round the corner. A very large UốnGóc holds up too, because the cap at the shorter side grows and shrinks with the band by the same amount as the radius.

A test can paint onto a bitmap with DrawToBitmap. It should pin that FixedSingle gives identical pixels whatever KiểuViền3D says, and that Fixed3D with Flat matches FixedSingle. For Sunken, a pixel inside the top border should be darker than one inside the bottom border, and Raised should reverse that. Etched at width 1 should match Sunken at width 1, which covers the empty inner band. A last check is that a Paint handler can still draw in both halves of the panel.

@@ -1,7 +1,8 @@
 /*
  * A Panel that paints its own background instead of using BackColor. OnPaint builds a path over
  * the client area and fills it with a linear gradient from MàuNền1 to MàuNền2. When a border style
- * is set, it also strokes that path with MàuViền, and RoundedPath turns UốnGóc and KiểuUốn into
+ * is set, it also strokes that path with MàuViền or, for Fixed3D, draws a bevel in a light and a
+ * dark tone of MàuViền, shaped by KiểuViền3D. RoundedPath turns UốnGóc and KiểuUốn into
  * round or square corners. Every property setter stores its field and calls Invalidate, so the
  * next paint uses the new value. ResizeRedraw repaints the whole panel on resize because both the
  * gradient and the path depend on its size.
@@ -15,12 +16,18 @@
 {
     /// <summary>
     /// Panel tô màu chuyển từ MàuNền1 sang MàuNền2, uốn tròn các góc chọn trong KiểuUốn và kẻ
-    /// viền MàuViền dày CỡViền khi CóViền khác None.
+    /// viền MàuViền dày CỡViền khi CóViền khác None. Với Fixed3D, viền có một phía sáng và một
+    /// phía tối theo KiểuViền3D.
     /// </summary>
     public class nPanel : Panel
     {
         protected BorderStyle xBorderStyle = BorderStyle.None;
         protected int xBorderSize = 1;
+        /// <summary>
+        /// Used only when xBorderStyle is Fixed3D. Flat and Adjust describe no bevel, so they give
+        /// the same plain outline as FixedSingle.
+        /// </summary>
+        protected Border3DStyle xBorder3D = Border3DStyle.Sunken;
         protected Color xColor1 = SystemColors.Control;
         protected Color xColor2 = SystemColors.Control;
         protected Color xBorderColor = Color.Gray;
@@ -62,6 +69,13 @@
             set { xBorderSize = value; Invalidate(); }
         }
 
+        [Category("Appearance"), Description("Kiểu khối của viền khi CóViền là Fixed3D"), DefaultValue(Border3DStyle.Sunken)]
+        public Border3DStyle KiểuViền3D
+        {
+            get { return xBorder3D; }
+            set { xBorder3D = value; Invalidate(); }
+        }
+
         [Category("1-Orbyte"), Description("Công cụ xây dựng của Orbyte: màu nền đầu")]
         public Color MàuNền1
         {
@@ -104,11 +118,11 @@
             set { xCorner = value; Invalidate(); }
         }
 
-        private GraphicsPath RoundedPath(RectangleF r)
+        private GraphicsPath RoundedPath(RectangleF r, float radius)
         {
             // The arc diameter is twice the radius, capped at the shorter side so the arcs cannot
             // run past each other: radius 20 on a 100 by 30 rectangle gives min(40, 30) = 30.
-            float d = System.Math.Min(xRadius * 2, System.Math.Min(r.Width, r.Height));
+            float d = System.Math.Min(radius * 2, System.Math.Min(r.Width, r.Height));
             // Top rounds only the two upper corners, Bottom only the lower ones, and each diagonal
             // value rounds one opposite pair.
             bool tl = xCorner == eCorner.All || xCorner == eCorner.TopLeft_BottomRight || xCorner == eCorner.Top;
@@ -135,6 +149,98 @@
             return path;
         }
 
+        /// <summary>
+        /// Draws the Fixed3D border. Raised and sunken styles are one band over the full border
+        /// width; Etched and Bump are two bands that face opposite ways.
+        /// </summary>
+        private void DrawBevel(Graphics g)
+        {
+            // An odd width gives its spare pixel to the outer band, so a border of 1 has no inner
+            // band at all.
+            int inner = xBorderSize / 2;
+            int outer = xBorderSize - inner;
+            switch (xBorder3D)
+            {
+                case Border3DStyle.Raised:
+                case Border3DStyle.RaisedInner:
+                case Border3DStyle.RaisedOuter:
+                    DrawBand(g, 0, xBorderSize, true);
+                    break;
+                case Border3DStyle.Etched:
+                    DrawBand(g, 0, outer, false);
+                    DrawBand(g, outer, inner, true);
+                    break;
+                case Border3DStyle.Bump:
+                    DrawBand(g, 0, outer, true);
+                    DrawBand(g, outer, inner, false);
+                    break;
+                default:
+                    DrawBand(g, 0, xBorderSize, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Strokes one band of the bevel, starting offset pixels in from the panel's edge. A raised
+        /// band is light on its top and left sides, a sunken one is dark there.
+        /// </summary>
+        private void DrawBand(Graphics g, int offset, int thickness, bool raised)
+        {
+            float inset = offset + thickness / 2f;
+            RectangleF r = new RectangleF(inset, inset, this.Width - 1 - 2 * inset, this.Height - 1 - 2 * inset);
+            // A pen of width 0 would still draw a one-pixel line, so an empty band is skipped here.
+            if (thickness <= 0 || r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+            // UốnGóc is the radius along the middle of the border. A band nearer the edge needs a
+            // larger radius and a deeper one a smaller radius for the arcs to share their centre.
+            float radius = xRadius > 0 ? xRadius + xBorderSize / 2f - inset : 0f;
+            Color light = ControlPaint.Light(xBorderColor);
+            Color dark = ControlPaint.Dark(xBorderColor);
+            using (GraphicsPath path = RoundedPath(r, radius))
+            using (GraphicsPath half = TopLeftHalf())
+            using (Pen topLeft = new Pen(raised ? light : dark, thickness))
+            using (Pen bottomRight = new Pen(raised ? dark : light, thickness))
+            {
+                // The whole outline is stroked twice, each time clipped to one half, so that the
+                // corners keep their joins. Intersect and Exclude respect the clip already set.
+                GraphicsState state = g.Save();
+                g.SetClip(half, CombineMode.Intersect);
+                g.DrawPath(topLeft, path);
+                g.Restore(state);
+
+                state = g.Save();
+                g.SetClip(half, CombineMode.Exclude);
+                g.DrawPath(bottomRight, path);
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// The part of the panel nearer its top and left sides. The dividing line leaves the
+        /// top-right and bottom-left corners at 45 degrees, so it meets a rounded corner at the
+        /// middle of its arc.
+        /// </summary>
+        private GraphicsPath TopLeftHalf()
+        {
+            // The shape reaches one pixel past the outline on every side to take in its
+            // antialiased edge.
+            float right = this.Width;
+            float bottom = this.Height;
+            float k = (System.Math.Min(right, bottom) + 1) / 2f;
+            GraphicsPath half = new GraphicsPath();
+            half.AddPolygon(new PointF[]
+            {
+                new PointF(-1, bottom),
+                new PointF(-1, -1),
+                new PointF(right, -1),
+                new PointF(right - k, k - 1),
+                new PointF(k - 1, bottom - k)
+            });
+            return half;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (this.Width > 1 && this.Height > 1)
@@ -142,6 +248,8 @@
                 Graphics g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 bool hasBorder = xBorderStyle != BorderStyle.None && xBorderSize > 0;
+                bool hasBevel = hasBorder && xBorderStyle == BorderStyle.Fixed3D
+                    && xBorder3D != Border3DStyle.Flat && xBorder3D != Border3DStyle.Adjust;
                 // A pen is centred on the path, so the rectangle is inset by half the border width
                 // to keep the outline inside the control: a border of 4 gives inset 2 and a
                 // rectangle at (2, 2) sized Width - 5 by Height - 5.
@@ -149,12 +257,16 @@
                 // Subtracting 1 keeps the right and bottom edges on the last pixel column and row
                 // rather than just past them.
                 RectangleF r = new RectangleF(inset, inset, this.Width - 1 - 2 * inset, this.Height - 1 - 2 * inset);
-                using (GraphicsPath path = RoundedPath(r))
+                using (GraphicsPath path = RoundedPath(r, xRadius))
                 using (LinearGradientBrush b = new LinearGradientBrush(this.ClientRectangle, xColor1, xColor2, (LinearGradientMode)xGradient))
                 {
                     // The fill comes first so that the border is drawn over the gradient's edge.
                     g.FillPath(b, path);
-                    if (hasBorder)
+                    if (hasBevel)
+                    {
+                        DrawBevel(g);
+                    }
+                    else if (hasBorder)
                     {
                         using (Pen p = new Pen(xBorderColor, xBorderSize))
                         {
